A silent print whose save fails partway leaves a broken PDF in the app's local folder. For a numbered document this is permanent: the next print finds the empty file, takes it as already done and never writes it again. For the other names the previous good PDF is lost, and the default-named case even returns a bare file name as if it had worked.

A failed silent save should leave nothing under the final name that was not there before, and should return null. A numbered file that exists but is empty should be written again.

The silent path writes straight to the final file name. In all three naming cases it calls `CreateFileAsync` with `CreationCollisionOption.ReplaceExisting` and only then `document.SaveAsync`. The first call already puts an empty file on disk under the final name, so anything that goes wrong in the second leaves an empty or partly written PDF there. The catch block sends the exception as an "Error" message and does nothing about the file.

The numbered case is the worst, because there the presence of the file is also the test for whether work remains. Take `docnum` 42 with nothing saved yet. `TryGetItemAsync` gives null, `42.pdf` is created empty, and suppose `SaveAsync` then throws because the disk is full. On the next print `TryGetItemAsync` returns that empty `42.pdf`, the item is not null, the save is skipped and the page is popped as if all were well. No later print repairs it while the file stays there.

The `docsctring` case does not get stuck, since it replaces the file every time, but it destroys before it produces. If a good PDF exists under that name and the new save fails, the good one is already gone. The user ends up with less than before the print, which is a poor trade for a temporary fault.

The last case has the same weakness and one more. It uses `ret` first as a holder for the bare name and later for the full path. With `_nomedoc` empty, `ret` becomes "Documento.pdf" before anything is written. If the save throws, the catch swallows the exception and the method hands back "Documento.pdf", which is neither null nor a usable path. One caller passes the result of `StampaOgg` straight on, so whoever receives it probably takes a non-null value as success.

All of this has one cause: the final name is claimed before the content is ready. So I want one small helper that writes the document under a working name in the same folder and gives it the real name only after `SaveAsync` has finished. `RenameAsync` with `NameCollisionOption.ReplaceExisting` keeps the replacing behaviour the named cases have today, and the returned `StorageFile` reports the new path after the rename, so `ret = docFile.Path` still gives the full path of the final file.

The simpler option is to keep writing in place and delete the file when the save fails. That would free the numbered case for another try, but it cannot bring back the older PDF in the other two, and it does nothing if the app is closed or suspended in the middle of the write, because then no catch block runs. With the working name, such an interruption leaves at most a stray `.tmp` file, and the numbered check never looks at that.

For the working name I take the final name plus `.tmp` and let it replace an older working file. A generated unique name would also be safe, but leftovers from interrupted prints would pile up in the local folder. With a fixed name the next print of the same document reuses the slot. Two saves of one document at the same moment would clash, but they already compete for the same file today.

One detail concerns names that carry a relative folder. `CreateFileAsync` probably accepts something like a subfolder followed by a file name, while a rename expects only a name. I therefore pass the rename just the last part through `System.IO.Path.GetFileName`. The working file is created next to its final place, so that lands it in the right folder, and a plain name passes through untouched. The call has to be fully qualified, because the XAML shapes namespace has a `Path` type as well.

When the save or the rename throws, the helper tries to delete the working file and then rethrows. The deletion can fail too, for instance if a handle is still open, and that second error must not hide the first, so I swallow it. The outer catch then still receives the real cause and broadcasts it under the same "Error" key as now.

Fixing the write order does not help devices that already hold an empty numbered file. I extend the check there: if the item is a file and its size is zero, it counts as missing and is written again. With the empty `42.pdf` from before, the present code skips it, while the new code reads size 0, saves and replaces it. A `42.pdf` with content is left alone exactly as today, and so is an item that is not a file. A PDF that was cut off after some bytes cannot be told apart by size, and I do not try to guess; parsing the file for that would be out of proportion.

The numbered case keeps returning null even when it succeeds. That looks odd, but callers may depend on it and it is not part of this problem. Page popping also stays where it is, after the save in the first two cases and not at all in the last. The comments on the naming cases, the one in the catch block and the summary at the top need to match the new order, chiefly that `ret` only receives a value once a file is complete.

Tests should pin down the failure side, with a save that is made to throw. For number 42 no `42.pdf` may remain, and a second, working print must create it. For a named document the old file must keep its bytes. For the default name the result must be null after a failure and the full path ending in `Documento.pdf` after a success. Two more cases cover an existing numbered file: an empty one is rewritten, and one with content keeps its content.

@@ -2,8 +2,9 @@
  * Turns each element in _elementsstoPrint into one page of a PDF and saves that PDF. Every element
  * is rendered to a bitmap, encoded as TIFF and drawn at the top-left of its own page, which has
  * zero margins and a portrait or landscape size. When silent is true, the PDF goes to the app's
- * local folder under a name taken from docnum, docsctring or _nomedoc, in that order. Otherwise
- * the user picks the target file. The method returns the saved file's path, or null.
+ * local folder under a name taken from docnum, docsctring or _nomedoc, in that order, and it gets
+ * that name only once it is complete. Otherwise the user picks the target file. The method returns
+ * the saved file's path, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,35 @@
 {
     public partial class StampaPage : ContentPage, IStampa
     {
+        // Saves the document in folder as nome, replacing any file of that name. It is written
+        // under a working name and renamed only when complete, so a failed save leaves whatever
+        // was stored as nome untouched.
+        private static async Task<StorageFile> SalvaPdfCompleto(PdfDocument document, StorageFolder folder, String nome)
+        {
+            StorageFile docFile = await folder.CreateFileAsync(nome + ".tmp", CreationCollisionOption.ReplaceExisting);
+            try
+            {
+                await document.SaveAsync(docFile);
+                // The working file already lies in the right folder, so only the last part of
+                // nome is needed here.
+                await docFile.RenameAsync(System.IO.Path.GetFileName(nome), NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await docFile.DeleteAsync();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one worth reporting. The next save of the same
+                    // name replaces a working file left behind.
+                }
+                throw;
+            }
+            return docFile;
+        }
+
         public async Task<String> StampaOgg(bool silent)
         {
             String ret = null;
@@ -114,18 +144,23 @@
                 {
                     var folder = Windows.Storage.ApplicationData.Current.LocalFolder;
                     // With a positive docnum the file is named from it, for example 42.pdf. It is
-                    // written only if no such item exists yet, and an existing file is left as is.
-                    // ret stays null, and the page is popped.
+                    // written only if no such item exists yet or the file is empty, as an
+                    // interrupted save leaves it. A file with content is left as is. ret stays
+                    // null, and the page is popped.
                     if (docnum > 0)
                     {
-                        var item = await folder.TryGetItemAsync(String.Format("{0}.pdf", docnum));
-                        if (item == null)
+                        String nome = String.Format("{0}.pdf", docnum);
+                        var item = await folder.TryGetItemAsync(nome);
+                        bool presente = item != null;
+                        StorageFile esistente = item as StorageFile;
+                        if (esistente != null)
                         {
-                            item = null;
-                            StorageFile docFile = await folder.CreateFileAsync(String.Format("{0}.pdf", docnum), CreationCollisionOption.ReplaceExisting);
-
-                            await document.SaveAsync(docFile);
-                            docFile = null;
+                            var props = await esistente.GetBasicPropertiesAsync();
+                            presente = props.Size > 0;
+                        }
+                        if (!presente)
+                        {
+                            await SalvaPdfCompleto(document, folder, nome);
                         }
                         await Navigation.PopAsync();
                     }
@@ -133,24 +168,18 @@
                     {
                         // A non-null docsctring names the file, and any existing file is replaced.
                         // The full path is returned and the page is popped.
-                        StorageFile docFile = await folder.CreateFileAsync(String.Format("{0}.pdf", docsctring), CreationCollisionOption.ReplaceExisting);
-
-                        await document.SaveAsync(docFile);
+                        StorageFile docFile = await SalvaPdfCompleto(document, folder, String.Format("{0}.pdf", docsctring));
                         ret = docFile.Path;
                         docFile = null;
                         await Navigation.PopAsync();
                     }
                     else
                     {
-                        // ret first holds the bare file name, "Documento.pdf" by default. It is
-                        // then replaced by the saved file's full path. This branch does not
-                        // navigate.
-                        if (!String.IsNullOrEmpty(_nomedoc))
-                            ret = _nomedoc;
-                        else ret = "Documento.pdf";
-                        StorageFile docFile = await folder.CreateFileAsync(ret, CreationCollisionOption.ReplaceExisting);
-
-                        await document.SaveAsync(docFile);
+                        // The file is named from _nomedoc, "Documento.pdf" by default. ret gets
+                        // the full path only after the save, so a failure returns null. This
+                        // branch does not navigate.
+                        String nome = String.IsNullOrEmpty(_nomedoc) ? "Documento.pdf" : _nomedoc;
+                        StorageFile docFile = await SalvaPdfCompleto(document, folder, nome);
                         ret = docFile.Path;
                     }
                 }
@@ -175,7 +204,8 @@
             catch(Exception err)
             {
                 // Any failure is broadcast under the "Error" message key instead of propagating.
-                // The method then returns whatever ret held, usually null.
+                // ret is set only after a completed save, so the method then returns null unless
+                // the failure came later than that.
                 Xamarin.Forms.MessagingCenter.Send<Exception>(err, "Error");
             }
             return ret;
